The detailed error text covers only the exception handed to the strategy. When that exception wraps another one, which may wrap a third, our strategies add nothing about the deeper ones, so the root cause can be missing from what the user sees and sends on. The description should cover the whole chain of nested exceptions, from the given one down to the root cause, with each nested level clearly marked. A very long chain may lose its middle, provided the first five levels and the root cause stay and the gap is stated. An exception with nothing nested must read exactly as today.

The base GetDescription hands its argument to ErrorBox.GetDescriptionFromException and returns the result as it is. The override in SimpleExceptionStrategy does the same, with "Exception message: " plus the message and a blank line in front. Neither of them looks at ex.InnerException. Whatever is nested below the given exception is therefore absent from the text, unless the helper adds it by itself. The comment in the override says that the helper's part holds the type, stack trace and source, so it probably does not descend, but that has to be checked before I rely on it.

This matters because of how the error box uses a strategy. It goes through the registered strategies, and for one that accepts the exception it shows either the message of the exception with the description of ex.InnerException, or a fixed caption with the description of ex itself. At startup a SimpleExceptionStrategy is registered. So at best the user sees the outer message and one level below it, and a third level has no place to appear.

Take an outer exception "Cannot open portfolio" that wraps "Cannot read file", which in turn wraps "Disk not ready". The box asks for the description of the middle one. Today the strategy returns "Exception message: Cannot read file", a blank line and the helper's text for that exception. "Disk not ready", the only message that says what to do, is not put there by any line of the strategy.

With the chain followed, the same call begins with exactly the same text, continues with "--- Inner exception, level 2 ---" set off by blank lines, and then gives "Exception message: Disk not ready" with the helper's text for that exception. If I pass "Disk not ready" alone, with nothing nested in it, the loop body never runs. The result is then the single section that is returned now, with no header.

I want the walk to live in one place. The obvious quick fix is a loop inside SimpleExceptionStrategy.GetDescription, but the base implementation has the same gap, and any other strategy that leans on it would keep it. Writing the loop twice is no better. So the base GetDescription walks the chain, and a new protected virtual method, DescribeException, renders one level. The base version of it calls the helper, and the simple strategy overrides it to put the message in front.

That turns the public override in SimpleExceptionStrategy into an override of the one-level method. Callers still find GetDescription on the class, because it is inherited, and virtual calls through IExceptionStrategy reach the walk. A strategy elsewhere that overrides GetDescription completely keeps its own text. One that calls the base version from its override gains the nested levels, which is the intended effect.

Another candidate is the helper in ErrorBox. Making it recurse would reach every user of it, including any that want a single exception, and the simple strategy would still print a message for the first level only, since it adds that line itself. Exception.ToString would give a chain for free, but in a different layout, and it would change the text for plain exceptions too. Keeping the helper as the renderer of one level preserves the present format.

For the order I keep the given exception first and go inwards. Putting the root cause on top is tempting, but it would move the text that people see first today. With the outer-first order the old description stays as an untouched prefix, and the new information only follows it. Levels are counted from the exception passed in, not from the one originally thrown, so in the portfolio example the third exception is labelled level 2. That is consistent within the text, which starts at the middle exception.

The text ends up on screen, so a very deep chain should not grow without limit. A plain cut after a number of levels would drop the root cause, the very thing I am after. Instead the first five levels are always rendered, and after that a level is skipped only while it still has something nested in it. The last one is always rendered, and a short line before it says how many were left out.

The boundary needs care. A chain of six loses nothing, because the sixth exception has no inner one and so fails the skip condition. A chain of seven skips level 6, prints "--- Levels skipped: 1 ---" and then shows level 7 under its own number. The skip notice can appear only once, since after the first skip the only level that gets rendered is the last. A null argument is no new concern for the simple strategy, which reads ex.Message already. For the base class the walk reads ex.InnerException, so null would fail there, and I assume the error box tests for an inner exception before it passes one.

The rest is small. StringBuilder needs System.Text, and the limit becomes a named private constant. The labels in the new headers are in English, to match "Exception message: ", and use the same "\r\n" line ends. The doc comments on both descriptions have to change, because one now speaks of the whole chain and the other of a single level. The inline comment about the message going in front also has to say that this happens at each level. GetMessage and TestException need no part in this, as the need is about detail and not about the caption or the choice of strategy.

A test should pin the unchanged case first: for an exception with no inner one, the simple strategy returns the message line followed by the helper's text and nothing more. Then a chain of three should contain all three messages in outer-to-inner order, with headers for levels 2 and 3 only. Chains of six and seven fix the limit: no skip line in the first, a count of 1 and the root message in the second. A small strategy deriving straight from the base class should show the nested levels as well, without the message lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Investor
 {
@@ -7,6 +8,11 @@
 	/// </summary>
 	public abstract class IExceptionStrategy
 	{
+		/// <summary>
+		/// Сколько первых уровней цепочки исключений описывается всегда
+		/// </summary>
+		private const int MaxDescribedLevels = 5;
+
 		/// <summary>
 		/// Простой конструктор
 		/// </summary>
@@ -45,18 +51,66 @@
 		}
 
 		/// <summary>
-		/// Возвращает детальное описание ошибки
+		/// Возвращает детальное описание ошибки вместе с цепочкой вложенных исключений.
+		/// Первым идёт указанное исключение, последним - первопричина
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public virtual string GetDescription( Exception ex )
 		{
+			// The given exception always comes first, so an exception with nothing nested in it
+			// gets exactly its own description and no header.
+			StringBuilder text = new StringBuilder( DescribeException( ex ) );
+			int level = 1;
+			int skipped = 0;
+
+			for ( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+			{
+				level++;
+
+				// A very long chain loses its middle, but never its root cause.
+				if ( level > MaxDescribedLevels && inner.InnerException != null )
+				{
+					skipped++;
+					continue;
+				}
+
+				if ( skipped > 0 )
+				{
+					text.Append( "\r\n\r\n--- Levels skipped: " + skipped + " ---" );
+				}
+				text.Append( GetLevelHeader( level ) );
+				text.Append( DescribeException( inner ) );
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Возвращает описание одного исключения, без вложенных в него.
+		/// Переопределяется, чтобы изменить вид каждого уровня цепочки
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		protected virtual string DescribeException( Exception ex )
+		{
 			return ErrorBox.GetDescriptionFromException( ex );
+		}
+
+		/// <summary>
+		/// Возвращает заголовок, отделяющий вложенное исключение от предыдущего
+		/// </summary>
+		/// <param name="level">номер уровня, указанное исключение имеет номер 1</param>
+		/// <returns></returns>
+		private static string GetLevelHeader( int level )
+		{
+			return "\r\n\r\n--- Inner exception, level " + level + " ---\r\n\r\n";
 		}
 	}
 
 	/// <summary>
-	/// Простая стратегия, работающая со всеми типами исключений
+	/// Простая стратегия, работающая со всеми типами исключений.
+	/// В описании приводит сообщение каждого описанного исключения цепочки
 	/// </summary>
 	public class SimpleExceptionStrategy : IExceptionStrategy
 	{
@@ -90,13 +144,14 @@
 		}
 
 		/// <summary>
-		/// Возвращает детальное описание об ошибке
+		/// Возвращает описание одного исключения, начиная с его сообщения
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
-		public override string GetDescription( Exception ex )
+		protected override string DescribeException( Exception ex )
 		{
-			// Puts the message in front of the type, stack trace and source.
+			// Puts the message in front of the type, stack trace and source. GetDescription
+			// calls this for each level it describes, so nested messages are shown as well.
 			return "Exception message: "+ex.Message+"\r\n\r\n"+
 				ErrorBox.GetDescriptionFromException( ex );
 		}
